The coin shop purchase flow repeats itself: the success and failure branches each run their own 1.5-second hold loop, and the processing bar's colour and label and the two coin icons are set by near-identical blocks in several places. Collapse this so each step is written once, with no change in behaviour.

After the store purchase finishes, DoPurchase splits on MarketPlace.IsOKTransaction(). Each branch ends with the same three steps. It checks processing_txt and then sets processing_bar.color and processing_txt.text. It resets init_time to TimeManager.time. It then spins in a while loop until 1.5 seconds have passed. Only the colour (okBarColor or failBarColor) and the label ("SUCCESS" or "FAILED") differ. ShowWait also sets the colour and label in the same way, with waitingBarColor and "Processing". The coin_icon_lt and coin_icon_rt lookups are written out twice: once to show the icons in ShowWait and once to hide them in the failure branch. If the hold time or the icon paths change, every copy has to be found and updated.

I want the hold after the if/else, so it is written once just before HideWait. Both branches reach that point and do nothing else afterwards, so this is safe. I also want two small helpers. One sets the bar's status (colour plus text, still guarded by the processing_txt check). The other toggles both coin icons. I prefer this to a helper that also does the waiting, because a plain method cannot yield and a nested coroutine would be more machinery than the problem needs. ShowWait keeps its own guarded call that activates the bar's parent object. It still runs after the colour and text are set, so the order stays the same.

Nothing a caller sees changes. On success the sound, GivePerk, the analytics event and the money_buy_done flag still run before the bar turns okBarColor with "SUCCESS". On failure the icons are hidden before the bar turns failBarColor with "FAILED". In both cases init_time is reset after the status is shown, so the hold is timed from that moment. If processing_txt is missing, the status helper does nothing, as the inline guards did.

Take a failed purchase where TimeManager.time reads 10.0 after the result. Today the failure branch sets init_time to 10.0 and yields until the time reaches at least 11.5. After the change the shared loop does exactly the same. A successful purchase at time 20.0 still holds until 21.5 with "SUCCESS" showing. A test should check that both outcomes keep the bar visible for 1.5 seconds and that only the failure path hides the coin icons.

@@ -115,31 +115,18 @@
 				GameManager.game_user.money_buy_done = true;
 				
 				// OK operattion OK
-				if (processing_txt){
-					processing_bar.color = okBarColor;
-					processing_txt.text = "SUCCESS";	
-				}
-				
-				init_time = TimeManager.time;
-				// Waits until 1.5 seconds of TimeManager.time have passed, yielding one frame per
-				// loop.
-				while ((TimeManager.time - init_time) < 1.5f) {
-					yield return null;
-				}
+				SetProcessingStatus(okBarColor, "SUCCESS");
 			} else {
 				// OK operation FAILED
-				transform.FindChild("processing_bar/coin_icon_lt").gameObject.SetActive(false);
-				transform.FindChild("processing_bar/coin_icon_rt").gameObject.SetActive(false);
-				
-				if (processing_txt){
-					processing_bar.color = failBarColor;
-					processing_txt.text = "FAILED";	
-				}
-				
-				init_time = TimeManager.time;
-				while ((TimeManager.time - init_time) < 1.5f) {
-					yield return null;
-				}
+				SetCoinIconsActive(false);
+				SetProcessingStatus(failBarColor, "FAILED");
+			}
+			
+			init_time = TimeManager.time;
+			// Waits until 1.5 seconds of TimeManager.time have passed, yielding one frame per
+			// loop.
+			while ((TimeManager.time - init_time) < 1.5f) {
+				yield return null;
 			}
 			
 			HideWait();
@@ -151,14 +138,25 @@
 		// The "wait_marketplace" block stays in place for the whole purchase and is popped in
 		// HideWait at the end of DoPurchase.
 		InputTouchManager.PushLayerBlock("wait_marketplace");
-		transform.FindChild("processing_bar/coin_icon_lt").gameObject.SetActive(true);
-		transform.FindChild("processing_bar/coin_icon_rt").gameObject.SetActive(true);
+		SetCoinIconsActive(true);
+		SetProcessingStatus(waitingBarColor, "Processing");
 		
 		if (processing_txt){
-			processing_bar.color = waitingBarColor;
-			processing_txt.text = "Processing";
 			processing_txt.transform.parent.gameObject.SetActive(true);
 		}
+	}
+	
+	// paint the processing bar and set its label
+	void SetProcessingStatus(Color _color, string _text){
+		if (processing_txt){
+			processing_bar.color = _color;
+			processing_txt.text = _text;
+		}
+	}
+	
+	void SetCoinIconsActive(bool _active){
+		transform.FindChild("processing_bar/coin_icon_lt").gameObject.SetActive(_active);
+		transform.FindChild("processing_bar/coin_icon_rt").gameObject.SetActive(_active);
 	}
 	
 	// remove from input manager
